The settings keep the main form's rectangle in two forms: absolute pixels, and a ratio rectangle scaled by 10000 against the screen working area. Nothing turns that ratio back into pixels for the screen the program is running on now. Nothing stores a pixel rectangle as a ratio either. Each caller that wants a layout to survive a resolution change has to repeat that arithmetic. That invites mistakes with the scale. Provide a form rectangle in pixels that is resolved from the ratio settings for the current working area. Setting it should update both stored forms together.

Today `SetDefaultValues` works from `SystemInformation.WorkingArea`. It builds the default form size from two fixed fractions and takes the bottom-right location from `GuiHelper`. It writes `UI_FORM_RECT` as "[x,y,width,height]" in pixels and `UI_FORM_RATIO_RECT` with X and Y multiplied by 10000 and divided by the working-area width or height, and width and height as the fixed literals 4960 and 3582. The accessors `UiForm_Rect` and `UiForm_RatioRect` only pass those rectangles through `UiGetRect` and `UiSetRect`. The ratio rectangle is the only one that stays meaningful when the screen size changes, yet this class offers no conversion in either direction. The application-level wrapper exposes the two rectangles as they are, so any conversion probably happens at the call sites, each with its own copy of the 10000 factor.

I want one place that owns the conversion. I'll add a property that reads `UiForm_RatioRect` and scales it to the current working area. Its setter takes a pixel rectangle and writes it to `UI_FORM_RECT` unchanged. It also writes the matching ratio to `UI_FORM_RATIO_RECT`. The key strings and the "[x,y,w,h]" stored format stay exactly as they are, so saved registry data and other readers of those values are unaffected. The two existing properties keep their behaviour, so the wrapper properties still get what they get today.

The scale factor is currently a bare 10000 in the two ratio lines of `SetDefaultValues`. I'll name it once as a private constant, `RatioScale`, and use it in those two lines and in the new conversion helpers. The value doesn't change, so the default ratio values stay the same. The literal 4960 and 3582 for the default width and height ratios stay as they are. They are precomputed figures that the comment above them explains, and rewriting them as expressions would add nothing.

I considered another design: give the existing `UiForm_Rect` getter the ratio-based logic. That would silently change what callers get from a property they already rely on, so I keep it separate. I also considered adding the working-area offset (`area.X`, `area.Y`) to the conversion. The defaults compute the ratio X as `(formLocation.X-4)*10000/scrWidth`, measured from zero with no offset subtracted. A conversion that added the offset would disagree with values already stored. So the helpers scale coordinates only, to match that format. For the same reason they do not try to undo the -4 and -2 shifts used in the defaults.

The arithmetic stays in `int` and truncates, like the existing code. The products involved, about 10000 times a screen dimension, are far below the `int` limit. Division by the working-area size is not guarded. `SetDefaultValues` already divides by `scrWidth` and `scrHeight` in the same way, and a working area of zero width cannot occur on a running desktop.

Take a stored ratio of [4882,5208,4960,3582] read on a 1280x1024 working area. The getter gives X = 4882*1280/10000 = 624 and Y = 5208*1024/10000 = 533. Width is 4960*1280/10000 = 634 and height is 3582*1024/10000 = 366. Today a caller reading `UiForm_Rect` would get whatever pixel rectangle was saved, perhaps one from a 1024x768 screen, placed well away from the bottom-right corner.

Going the other way, setting (500,400,508,275) on a 1024x768 area stores [500,400,508,275] as the pixel rectangle. The ratio becomes X = 5000000/1024 = 4882, Y = 4000000/768 = 5208, W = 5080000/1024 = 4960 and H = 2750000/768 = 3580. Truncation means a round trip can lose a pixel. A test should pin that down alongside exact values like these.

Tests should cover a ratio-to-pixel conversion on a fixed area size, a pixel-to-ratio conversion, and a check that the setter updates both keys. They should also check that the defaults written by `SetDefaultValues` are unchanged now that the named constant is used. The class header comment describes the two stored forms, so I'll extend it to mention the resolved rectangle.

@@ -3,7 +3,9 @@
  * registry helpers in Reg_Base. The defaults come from the screen working area: the form gets a
  * fixed fraction of its width and height and is placed bottom-right by GuiHelper. It is stored
  * both as an absolute rectangle and as a ratio rectangle scaled by 10000. Each property reads and
- * writes through the same key string used in SetDefaultValues.
+ * writes through the same key string used in SetDefaultValues. UiForm_WorkingAreaRect resolves the
+ * ratio rectangle against the current working area, so a saved layout follows a change of screen
+ * size; setting it stores both the absolute and the ratio rectangle.
  */
 using System.Collections;
 using System.Drawing;
@@ -15,6 +17,9 @@
     // Supports Registry management of UI-related application settings. Derives from Reg_Base base class.
     internal class Reg_UI : Reg_Base
     {
+        // Scale of the values stored in UI_FORM_RATIO_RECT (10000 = the full working-area size).
+        private const int RatioScale = 10000;
+
         public Reg_UI(bool bCurrentUser, string regPath, bool bWritable) : base(bCurrentUser, regPath, bWritable)
         {
         }
@@ -45,8 +50,8 @@
                 
             // Integer division truncates; for example, X-4 = 500 on a 1024-wide area gives
             // 5000000/1024 → 4882.
-            formRatioX = (((formLocation.X-4)*10000/scrWidth)).ToString();
-            formRatioY = (((formLocation.Y-2)*10000/scrHeight)).ToString();
+            formRatioX = (((formLocation.X-4)*RatioScale/scrWidth)).ToString();
+            formRatioY = (((formLocation.Y-2)*RatioScale/scrHeight)).ToString();
 
             // Width and height here are the fixed factors above times 10000, truncated
             // (0.4960…→4960, 0.3582…→3582), matching the 10000 scale of the X and Y ratios.
@@ -87,6 +92,37 @@
             get { return UiGetRect("UI_FORM_RATIO_RECT"); }
             set { UiSetRect("UI_FORM_RATIO_RECT", value); }
         }
+
+        /// <summary>
+        /// The form rectangle in pixels for the current working area, derived from UI_FORM_RATIO_RECT.
+        /// Setting it stores the pixel rectangle in UI_FORM_RECT and its ratio in UI_FORM_RATIO_RECT.
+        /// </summary>
+        public Rectangle UiForm_WorkingAreaRect
+        {
+            get { return RatioRectToScreen(UiForm_RatioRect, SystemInformation.WorkingArea); }
+            set
+            {
+                UiForm_Rect = value;
+                UiForm_RatioRect = ScreenRectToRatio(value, SystemInformation.WorkingArea);
+            }
+        }
+
+        // Integer division truncates, matching the ratios written in SetDefaultValues.
+        private static Rectangle RatioRectToScreen(Rectangle ratio, Rectangle area)
+        {
+            return new Rectangle(ratio.X * area.Width / RatioScale,
+                                 ratio.Y * area.Height / RatioScale,
+                                 ratio.Width * area.Width / RatioScale,
+                                 ratio.Height * area.Height / RatioScale);
+        }
+
+        private static Rectangle ScreenRectToRatio(Rectangle rect, Rectangle area)
+        {
+            return new Rectangle(rect.X * RatioScale / area.Width,
+                                 rect.Y * RatioScale / area.Height,
+                                 rect.Width * RatioScale / area.Width,
+                                 rect.Height * RatioScale / area.Height);
+        }
         public LinkLabelInfo FormTitleLabel 
         {
             get { return GetLinkLabelInfo("FORM_TITLE_LABEL"); }
